In the backdrop motion, shot 5 mirrors the sub-player by forcing its x scale negative, but nothing puts the sign back when the shot ends. Whatever plays next then shows the sub-player mirrored or not depending on whether shot 5 came before it, although no other shot asks for the mirror. The mirroring should last only as long as backdrop shot 5. Once the shot or the motion changes, or the sub-player is replaced, a model that was flipped should get its own sign back, even while following is switched off. A sub-player that already had a negative x scale must keep it.

In backdrop shot 5, `_follow` calls `_setSubPlayerScale("Right")`, which turns a positive x scale negative and writes it to the sub-player's transform. A transform keeps its scale between frames, so this is a lasting change to the model and not a property of the shot. Nothing around that call undoes it when `camera_flag` moves on.

The enemy does not suffer in the same way. According to the comment on shot 5, `_settingScale` makes the enemy's x negative earlier in the same frame and `_setScale` then makes it positive again, so the enemy's sign is decided afresh on every followed frame. The sub-player has no such counterpart: its sign is set in one shot and then carried into all the others. The picture in a later shot therefore depends on which shot preceded it, and that is the actual fault.

Take a sub-player with an x scale of 1.2. On the first followed frame of shot 5 it becomes -1.2, and on further frames the test `scs.x > 0` fails, so it stays there. When the scene goes to shot 6 the present code leaves -1.2 in place, while entering shot 6 directly would leave 1.2. With the new lines, the first `Update` that sees shot 6 puts 1.2 back before `_follow` runs, so both routes give the same scale.

The simplest idea is to call `_setSubPlayerScale("Left")` in every shot other than 5, but that forces a positive x on a sub-player whose scale is negative by design. A model that starts at -1.2 is not changed by shot 5 and should not be changed after it. So I record the flip at the only point where it happens, inside the branch that negates x, in `sub_player_mirrored`. For the -1.2 model the field stays false and the scale stays -1.2 throughout. Storing the whole original scale and writing it back is another option, but it would overwrite any resizing done in the meantime; only the sign belongs to this shot, so only the sign is reversed.

The restore goes into `Update`, ahead of the `player_follow_flag` test. If it sat inside `_follow`, a scene that stops following during shot 5 and then moves to another shot would keep the mirrored model for as long as following stays off. Switching following off while shot 5 is still running must not make the model flip either, which is why the condition looks at the motion and the shot and not at the follow flag. Both have to match, because shot number 5 under another motion does not ask for the mirror.

Replacing the sub-player needs care as well. The field describes the object currently held, so `setSubPlayerObj` has to give the outgoing model its sign back before the base call takes the new one. Otherwise the old model stays mirrored, and a new model with a negative x of its own could be turned positive by a restore meant for its predecessor. If the same object is handed in again during shot 5, it is restored and then mirrored again on the next followed frame. I assume the base class assigns `SubPlayerObj` only through this setter; that still has to be checked.

The restore skips the scale write when `SubPlayerObj` is null, which also covers a model Unity has already destroyed, but it clears the field in every case so that no stale mark reaches the next model. It goes through the existing "Left" direction, which forces x positive, so if something else has already corrected the sign the call changes nothing.

A test should pin down the path from shot 5 to another shot with a starting x of 1.2 and with -1.2, expecting each to end where it began. It should also cover leaving shot 5 with following off, staying in shot 5 with following off, where -1.2 must persist, a change of motion while the shot number stays 5, and a replacement of the sub-player in the middle of the shot.

@@ -30,6 +30,9 @@
 
     private Status multi_status;
 
+    // True while the sub-player's x scale is negative only because backdrop shot 5 flipped it.
+    private bool sub_player_mirrored = false;
+
     public Player() : base() {}
 
     public override void Awake()
@@ -46,6 +49,11 @@
 
     public override void Update()
     {
+      // Checked even when not following, so that the mirroring never outlives its shot.
+      if(!_isSubPlayerMirrorShot())
+      {
+        _restoreSubPlayerScale();
+      }
       if(player_follow_flag)
       {
         _follow();
@@ -84,7 +92,8 @@
         {
           // Backdrop shot 5: _setScale makes the enemy's x positive again after _settingScale made
           // it negative earlier in this frame, the sub-player is forced to negative x, and the
-          // enemy is rolled 180 degrees about z, replacing the rotation LookAt gave it.
+          // enemy is rolled 180 degrees about z, replacing the rotation LookAt gave it. Update
+          // gives the sub-player its own sign back once this shot is over.
           case 5:
             _setScale();
             _setSubPlayerScale("Right");
@@ -195,6 +204,9 @@
 
     public override void setSubPlayerObj(GameObject subPlayerObj)
     {
+      // The outgoing model gets its sign back first; sub_player_mirrored must not carry over to
+      // the new one.
+      _restoreSubPlayerScale();
       base.setSubPlayerObj(subPlayerObj);
     }
 
@@ -212,12 +224,13 @@
       // サブプレイヤー
       Vector3 scs = SubPlayerObj.transform.localScale;
       // Right forces a negative x and Left a positive one; any other name writes the scale back
-      // unchanged.
+      // unchanged. Right also records that it flipped the sign, so that it can be put back.
       switch(name)
       {
         case "Right":
           if(scs.x > 0)
           {
+            sub_player_mirrored = true;
             scs.x = scs.x * -1;
           }
           break;
@@ -232,6 +245,25 @@
       SubPlayerObj.transform.localScale = scs;
     }
 
+    private bool _isSubPlayerMirrorShot()
+    {
+      return motion_flag == CONST.BACKDROP_MOTION && camera_flag == 5;
+    }
+
+    private void _restoreSubPlayerScale()
+    {
+      // A sub-player whose x was negative from the start was never flipped and is left alone.
+      if(!sub_player_mirrored)
+      {
+        return;
+      }
+      if(SubPlayerObj != null)
+      {
+        _setSubPlayerScale("Left");
+      }
+      sub_player_mirrored = false;
+    }
+
     private void _settingBuBuPosition(Character character)
     {
       if(character == Character.BuBu)
